The import plugin manager only ever looks for plugins in the folder its own assembly was loaded from. Plugins therefore have to be copied next to the application binaries. They cannot live in a separate, shared or per-installation plugin folder. It should be possible to name a different plugin folder, both when the manager is created and when plugins are reloaded later. A later plain reload should keep using that folder. Callers should be able to ask which folder is in use. When no folder is given, everything should behave exactly as it does today.

Right now `LoadPlugins` works out a single folder itself. It takes the `CodeBase` of the executing assembly, turns it into a local path and takes its directory. That is the only place it ever looks. It lists every `*.dll` there, strips the extension and passes the bare name to `Assembly.Load`. Every concrete `ImportPluginBase` subclass it finds gets instantiated. Nothing a caller passes in can change that folder, and the constructor takes no arguments.

The need is a plugin folder the caller can choose, so plugins can be kept apart from the application binaries. The main object creates the manager with `new Plugin.ImportPluginManager()`, and the form reads it back with `GetPlugins()` and `GetPlugin(int)`. Those calls must keep working unchanged, so the parameterless constructor and `LoadPlugins()` stay, and the default folder stays the assembly's own.

I keep the chosen folder in a private field, `PluginFolder`. A second constructor taking a folder stores it and loads. A `LoadPlugins(string)` overload stores a new folder and then calls the existing `LoadPlugins()`. So "reload" always means "reload from the folder in use", which matches the header comment's promise that calling `LoadPlugins` again replaces the list with a fresh set. A null or blank folder falls back to the assembly's folder. That lets a caller switch back to the default without a separate reset.

The second issue is the loading call itself. `Assembly.Load(sfile)` resolves by name, probably through the application's probing path. That path covers the application folder but not an arbitrary other folder. Suppose I only swapped the folder and kept `Assembly.Load`. For a file `D:\Plugins\Bar.dll` it would ask for "Bar", fail to find it, throw, and the outer `catch(Exception ){}` would silently drop the plugin. Outside the default folder the file has to be loaded by path with `Assembly.LoadFrom(files[i])`.

I could use `LoadFrom` everywhere, which the code itself hints at since it already has the full path in `files[i]`. But that changes the load context for the default case. Today's behaviour for plugins sitting next to the application should stay exactly as it is. So I compute a `loadFromFile` flag once per load. It is true only when the resolved folder is not the assembly's own folder. The per-file branch then picks `LoadFrom` or the existing `Load(sfile)`.

Deciding "is this the default folder" needs a comparison that tolerates trivial differences. A private `IsDefaultDirectory` takes both sides through `Path.GetFullPath`, trims a trailing directory separator and compares case-insensitively with `String.Compare(a, b, true)`. A caller who passes the application folder explicitly, with or without a trailing backslash or in a different case, therefore still gets `Assembly.Load` and identical results to the parameterless constructor. The default-folder expression moves into a private `GetDefaultDirectory`, so it is written once and both the resolver and the comparison use it.

Callers should be able to see which folder is actually searched. A public `GetPluginDirectory()` returns the full path of the configured folder, or the default one when none is set. The `Get...` method form fits the class's existing `GetPlugins`/`GetPlugin` style better than a property. `LoadPlugins()` calls this same method, so what a caller reads is exactly what gets scanned.

The edge cases come next. A relative folder is made absolute by `GetFullPath`, against the process's current directory. A folder that does not exist hits the existing `Directory.Exists` check, and the list stays empty, as it does today when the default folder is missing. A folder string with invalid characters makes `GetFullPath` throw. `ImportPluginList` is assigned a fresh empty list before the path is resolved, so the manager is never left holding a null list. But the exception does reach the caller. I think that is right for a malformed argument rather than silently finding nothing. The field keeps the bad value, so a later `LoadPlugins()` throws again until a valid folder or null is given.

One subtlety with `LoadFrom` is type identity. If the plugin folder also holds a copy of the assembly that defines `ImportPluginBase`, the plugin types have to bind to the already loaded base type. Otherwise `IsSubclassOf(typeof(ImportPluginBase))` is false. `LoadFrom` probably returns the already loaded assembly when the identity matches, but this is worth checking with a real separate folder. Exceptions while loading still end in the same `catch` blocks, so one broken DLL in a custom folder is skipped just like one in the default folder.

Here are two examples. With `new ImportPluginManager()`, `PluginFolder` is null and `GetPluginDirectory()` returns, say, `C:\App`. `loadFromFile` is false, and `C:\App\Foo.dll` is loaded as `Assembly.Load("Foo")`, exactly as now. With `new ImportPluginManager(@"D:\Plugins")`, the current code offers no way to get there at all. Under the new lines the path is `D:\Plugins`, `loadFromFile` is true, and `D:\Plugins\Bar.dll` is loaded with `Assembly.LoadFrom(@"D:\Plugins\Bar.dll")`. Its concrete plugin classes end up in the list. A later plain `LoadPlugins()` rescans `D:\Plugins` again.

Several comments need updating so they stay true. The header comment says the search uses the folder this assembly was loaded from, which is now only the default. The inline comment about turning `C:\App\Foo.dll` into `Foo` now applies only to the default folder. The summary of `LoadPlugins()` should say it uses the configured folder. The new members get short Dutch summaries like the existing ones. `Dispose` and the list accessors need no change.

A test should pin down several things. The parameterless constructor and a constructor given the assembly's own folder, with a trailing separator and different casing, both yield the same plugins and `GetPluginDirectory()` values. A temporary folder holding one plugin DLL yields that plugin through the new constructor. `LoadPlugins(null)` after that switches back to the default folder. A non-existent folder gives an empty, non-null list rather than an exception.

@@ -1,8 +1,9 @@
 /*
- * Finds the concrete ImportPluginBase subclasses in the DLLs of the folder this assembly was
- * loaded from, creates one instance of each and keeps them in a list that callers read whole or by
- * position. The constructor runs the search once, and calling LoadPlugins again replaces the list
- * with a fresh set.
+ * Finds the concrete ImportPluginBase subclasses in the DLLs of a plugin folder, creates one
+ * instance of each and keeps them in a list that callers read whole or by position. The folder is
+ * the one this assembly was loaded from unless a caller names another one. The constructor runs
+ * the search once, and calling LoadPlugins again replaces the list with a fresh set from the
+ * folder in use.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 	public class ImportPluginManager : IDisposable
 	{
 		private ImportPluginBaseList ImportPluginList;
+		private string PluginFolder = null;
 		/// <summary>
 		/// Er wordt een nieuw ImportPluginManager object gemaakt.
 		/// Tegelijk worden de plugins geload.
@@ -20,6 +22,16 @@
 		/// </summary>
 		public ImportPluginManager()
 		{
+			LoadPlugins();
+		}
+		/// <summary>
+		/// Er wordt een nieuw ImportPluginManager object gemaakt dat de plugins
+		/// uit de opgegeven map laadt in plaats van uit de map van deze assembly.
+		/// Bij null of een lege string wordt de map van deze assembly gebruikt.
+		/// </summary>
+		public ImportPluginManager(string pluginFolder)
+		{
+			PluginFolder = pluginFolder;
 			LoadPlugins();
 		}
 		/// <summary>
@@ -31,7 +43,17 @@
 				(ImportPluginList as IDisposable).Dispose();
 		}
 		/// <summary>
-		/// Er worden alle plugins in de map opgehaald.
+		/// Er worden alle plugins opgehaald uit de opgegeven map. Deze map wordt
+		/// onthouden, zodat LoadPlugins() daarna ook uit deze map laadt.
+		/// Bij null of een lege string wordt de map van deze assembly gebruikt.
+		/// </summary>
+		public void LoadPlugins(string pluginFolder)
+		{
+			PluginFolder = pluginFolder;
+			LoadPlugins();
+		}
+		/// <summary>
+		/// Er worden alle plugins in de ingestelde map opgehaald.
 		/// </summary>
 		public void LoadPlugins()
 		{	
@@ -43,22 +65,30 @@
 			ImportPluginBase o = null;
 
 			string sfile = null;
+			bool loadFromFile = false;
 
 			ImportPluginList = new ImportPluginBaseList();
-			Path = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+			Path = GetPluginDirectory();
 			if (! Directory.Exists(Path)) 
 				return;
+			// Assembly.Load resolves names through the probing path of the application, which
+			// does not include another folder, so such a folder has to be loaded by file.
+			loadFromFile = !IsDefaultDirectory(Path);
 
 			files = Directory.GetFiles(Path,"*.dll");
 			for(i = 0; i< files.Length;i++)
 			{
-				// Takes the file name without .dll as the assembly name, so C:\App\Foo.dll gives
-				// Foo, which Assembly.Load then resolves by name.
+				// In the default folder the file name without .dll is used as the assembly name,
+				// so C:\App\Foo.dll gives Foo, which Assembly.Load then resolves by name. In any
+				// other folder the file itself is loaded with Assembly.LoadFrom.
 				sfile = System.IO.Path.GetFileNameWithoutExtension(files[i]);
 				try
 				{
 					f = null;
-					f = Assembly.Load(sfile);
+					if (loadFromFile)
+						f = Assembly.LoadFrom(files[i]);
+					else
+						f = Assembly.Load(sfile);
 					if (f != null)
 					{
 						try
@@ -110,6 +140,31 @@
 		{
 			return ImportPluginList[(i)];
 		}
+		/// <summary>
+		/// Geeft de map terug waaruit de plugins geladen worden
+		/// </summary>
+		public string GetPluginDirectory()
+		{
+			if (PluginFolder == null || PluginFolder.Trim().Length == 0)
+				return GetDefaultDirectory();
+			return System.IO.Path.GetFullPath(PluginFolder);
+		}
+		/// <summary>
+		/// Geeft de map van deze assembly terug
+		/// </summary>
+		private string GetDefaultDirectory()
+		{
+			return System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+		}
+		/// <summary>
+		/// Geeft aan of de opgegeven map de map van deze assembly is
+		/// </summary>
+		private bool IsDefaultDirectory(string path)
+		{
+			string a = System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			string b = System.IO.Path.GetFullPath(GetDefaultDirectory()).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			return String.Compare(a, b, true) == 0;
+		}
 
 
 		/// <summary>
